Loading settings.ini is too fragile and does not match what we can save. A language saved by its number, which one form of writeINI does, comes back as English on the next launch. A missing line, a fourth line or a volume that isn't a number makes readINI throw during Awake, so a small slip in a plain text file costs the player all or some of their settings.

Saved language numbers should restore their language. Unusable or missing volumes should become 0.8, a missing language English, and extra lines should be ignored. Files that load today must load the same, and the file layout must stay as it is.

The mismatch starts with the two forms of writeINI. One writes the language as text, the other takes an int and writes the number into the same third line. readINI treats that line purely as a name: its switch knows "Chinese", "ChineseTraditional", "ChineseSimplified" and "Japanese", and everything else lands in the default branch, which sets curLanInt to 0 and curLanStr to "English". A number is never a known name, so the class can write a setting that it cannot read back.

Take a call with volumes 0.5 and 0.7 and language 3. The third line becomes "Language=3", and the text after the equals sign is "3". Today that falls to the default and the player gets English, although the documentation of curLanInt says 3 is Japanese. With numbers recognised, the same line gives curLanInt 3 and curLanStr "Japanese". Only 0 works today, and only because the default happens to be English.

The second weakness is the shape of the file. readINI fills a three-slot array with a loop that stops only at the end of the stream. A fourth line, even a blank one somebody leaves at the bottom in a text editor, writes to index 3 and throws IndexOutOfRangeException before any setting is assigned. A file with two lines leaves the last slot null, and the helpers call ToCharArray on what they are given, so a missing line ends in a NullReferenceException.

The third is the volume text. getNumber ends in float.Parse, so "BGM Volume=" or "BGM Volume=loud" throws FormatException. Because readINI assigns in order, a bad second line leaves the music volume loaded, the effects volume at whatever it was before, and the language never looked at. All of this runs from Awake, and since the file still exists, the next launch takes the same path and fails in the same way.

The result matters beyond this class. Stage5Function puts BGMV straight into an AudioSource volume, and Ending fades its music by a fraction of BGMV each step. If loading stops early and BGMV is still zero, the music is silent and the fade subtracts nothing. A sensible volume is a much better outcome than a half-loaded state that other scripts read through Instance without knowing.

For the language I want one place that turns a text into the pair curLanInt and curLanStr. Today initialize and readINI each carry a switch with the same mapping, and a comment in readINI has to promise that they agree. Teaching only the readINI copy about numbers would fix the symptom and let the two drift further apart. A private setLanguage, called with the system language on first launch and with the saved text later, makes the agreement structural.

Inside it, "1", "2" and "3" become extra case labels beside the names they stand for. I prefer that to parsing an int and indexing an array of names, because plain "Chinese" still has to map to Traditional, so a switch is needed anyway. The system language cannot collide with the numerals in practice, since ToString on a named enum value gives the name. Zero needs no label of its own: it reaches the default and is English, as before.

The other obvious route is to make the int form of writeINI translate its number into a name before writing. I reject it for two reasons. It changes what goes into the file, and it does nothing for files that already hold a number. Accepting both forms on the reading side covers old and new files and leaves both writers exactly as they are. Whether a settings screen calls the int form is something I still have to check, but it is public, so it has to work.

For the file shape, the slots start as empty strings and the loop stops once all three are filled. An absent line then looks the same as an empty one: the volume falls back and the language text matches no name, which is English. Lines past the third are simply not read. I keep reading by position and do not match keys, because the documentation of writeINI says the key wording does not matter, and a file with altered keys that loads today should keep loading.

getNumber takes a fallback and uses float.TryParse in place of float.Parse. It can get its text from getStr, which readINI already uses for the language line, so its own copy of the character loop goes away. Both callers pass the same constant, defaultVolume, and initialize uses it too, so a first launch and a repaired volume cannot end up with different numbers. It stays 0.8.

As a second example, take a file with "BGM Volume=0.5", "SE  Volume=" and "Language=Japanese". Now BGMV becomes 0.5, then the empty effects text throws, and the language line is never applied. Afterwards BGMV is 0.5, SEV is 0.8 and the language is Japanese. Each line stands on its own, which is the behaviour I am after: one bad value costs the player that value and nothing more.

There are things I leave alone deliberately. Volumes are not clamped, so "BGM Volume=80" still loads as 80, because narrowing accepted values is a different decision. Number text is still read with the current culture, just as it is written, so switching to invariant parsing could misread files saved where the decimal mark is a comma. I also do not rewrite a damaged file during loading: reading should not overwrite what somebody typed, and the next save puts it right.

Several comments have to follow. The volume summary names initialize and a literal 0.8, the curLanInt summary credits initialize and readINI with keeping the pair in step, the comment in Awake says readINI expects three lines, and the getNumber summary says bad text throws. All of those become wrong or incomplete. The summary on the int form of writeINI should also say that readINI understands the number, since that was the open question for anyone using it.

Tests should pin the round trip first: for each number from 0 to 3, write with the int form, read, and check both language fields. The names, including plain "Chinese" and an unknown word, need the same check so that current results are held. Then come the damaged files: empty, two lines, a fourth blank line, and a non-numeric volume in either position, each asserting that nothing throws and that the healthy lines keep their values. Since the path is relative to the working directory, such a test should run in a temporary one.

@@ -42,17 +42,22 @@
     public bool talking;
 
     /// <summary>
-    /// Music and sound-effect volumes; initialize sets both to 0.8 and readINI loads them from the
-    /// file.
+    /// Music and sound-effect volumes; initialize sets both to defaultVolume and readINI loads them
+    /// from the file, using defaultVolume for a volume line it cannot use.
     /// </summary>
     public float BGMV;
     public float SEV;
 
+    /// <summary>
+    /// Volume on first launch, and for any volume line that is missing or not a number.
+    /// </summary>
+    private const float defaultVolume = 0.8f;
+
     public string curLanStr = "English";
 
     /// <summary>
-    /// Numeric twin of curLanStr, kept in step by initialize and readINI: 0 English, 1
-    /// ChineseTraditional, 2 ChineseSimplified, 3 Japanese.
+    /// Numeric twin of curLanStr, kept in step by setLanguage: 0 English, 1 ChineseTraditional, 2
+    /// ChineseSimplified, 3 Japanese.
     /// </summary>
     public int curLanInt;
 
@@ -95,8 +100,8 @@
     {
         Application.targetFrameRate = 60;
         Instance = this;
-        // First launch writes defaults; later launches load the saved file, whose three lines
-        // readINI expects.
+        // First launch writes defaults; later launches load the saved file, where readINI falls
+        // back to a default for each line it cannot use.
         if (!File.Exists(path))
         {
             initialize();
@@ -283,121 +288,105 @@
     /// </summary>
     void initialize()//第一次执行的时候成立
     {
-        BGMV = 0.8f;
-        SEV = 0.8f;
-        string LanTitle = Application.systemLanguage.ToString();
-        switch (LanTitle)
-        {
+        BGMV = defaultVolume;
+        SEV = defaultVolume;
+        setLanguage(Application.systemLanguage.ToString());
+        // Written at once so the next launch takes the readINI path.
+        writeINI(BGMV, SEV, curLanStr);
+    }
+
+    /// <summary>
+    /// Overwrites the file (append false) with three key=value lines. Readers only use the text
+    /// after '=', so the key wording does not matter.
+    /// </summary>
+    public void writeINI(float BGMV, float SEV, string lang)
+    {
+        using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+        {
+            sw.WriteLine("BGM Volume=" + BGMV);
+            sw.WriteLine("SE  Volume=" + SEV);
+            sw.WriteLine("Language=" + lang);
+        }
+    }
+
+    /// <summary>
+    /// Same layout, but the language is written as its number (see curLanInt) rather than a name.
+    /// readINI accepts either form.
+    /// </summary>
+    public void writeINI(float BGMV, float SEV, int lang)
+    {
+        using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+        {
+            sw.WriteLine("BGM Volume=" + BGMV);
+            sw.WriteLine("SE  Volume=" + SEV);
+            sw.WriteLine("Language=" + lang);
+        }
+    }
+
+    public void readINI()
+    {
+        // One slot per line, in the order writeINI produces: music volume, effects volume,
+        // language. A slot the file does not reach stays empty, and lines past the third are
+        // ignored.
+        string[] iniContent = { "", "", "" };//设置目前的初始
+        int i = 0;
+        using (StreamReader sr = new StreamReader(path))
+        {
+            while (i < iniContent.Length && sr.EndOfStream != true)
+            {
+                iniContent[i] = sr.ReadLine();
+                i++;
+            }
+        }
+        BGMV = getNumber(iniContent[0], defaultVolume);
+        SEV = getNumber(iniContent[1], defaultVolume);
+        setLanguage(getStr(iniContent[2]));
+    }
+
+    /// <summary>
+    /// Sets curLanInt and curLanStr together, so they always agree. Takes a language name or the
+    /// number writeINI can store in its place; plain Chinese counts as Traditional, and "0" or
+    /// anything unlisted gives English.
+    /// </summary>
+    void setLanguage(string lang)
+    {
+        switch (lang)
+        {
+            case "1":
             case "Chinese":
-                curLanInt = 1;
-                curLanStr = "ChineseTraditional";
-                break;
             case "ChineseTraditional":
                 curLanInt = 1;
                 curLanStr = "ChineseTraditional";
                 break;
+            case "2":
             case "ChineseSimplified":
                 curLanInt = 2;
-                curLanStr = LanTitle;
+                curLanStr = "ChineseSimplified";
                 break;
+            case "3":
             case "Japanese":
                 curLanInt = 3;
-                curLanStr = LanTitle;
+                curLanStr = "Japanese";
                 break;
             default:
                 curLanInt = 0;
                 curLanStr = "English";
                 break;
         }
-        // Written at once so the next launch takes the readINI path.
-        writeINI(BGMV, SEV, curLanStr);
-    }
-
-    /// <summary>
-    /// Overwrites the file (append false) with three key=value lines. Readers only use the text
-    /// after '=', so the key wording does not matter.
-    /// </summary>
-    public void writeINI(float BGMV, float SEV, string lang)
-    {
-        using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-        {
-            sw.WriteLine("BGM Volume=" + BGMV);
-            sw.WriteLine("SE  Volume=" + SEV);
-            sw.WriteLine("Language=" + lang);
-        }
-    }
-
-    /// <summary>
-    /// Same layout, but the language is written as its number rather than a name.
-    /// </summary>
-    public void writeINI(float BGMV, float SEV, int lang)
-    {
-        using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-        {
-            sw.WriteLine("BGM Volume=" + BGMV);
-            sw.WriteLine("SE  Volume=" + SEV);
-            sw.WriteLine("Language=" + lang);
-        }
-    }
-
-    public void readINI()
-    {
-        // One slot per line, in the order writeINI produces: music volume, effects volume,
-        // language.
-        string[] iniContent = new string[3];//设置目前的初始
-        int i = 0;
-        using (StreamReader sr = new StreamReader(path))
-        {
-            while (sr.EndOfStream != true)
-            {
-                iniContent[i] = sr.ReadLine();
-                i++;
-            }
-        }
-        BGMV = getNumber(iniContent[0]);
-        SEV = getNumber(iniContent[1]);
-        curLanStr = getStr(iniContent[2]);
-        // Same mapping as initialize, so curLanInt and curLanStr agree after loading; unknown
-        // names load as English.
-        switch (curLanStr)
-        {
-            case "Chinese":
-                curLanInt = 1;
-                curLanStr = "ChineseTraditional";
-                break;
-            case "ChineseTraditional":
-                curLanInt = 1;
-                curLanStr = "ChineseTraditional";
-                break;
-            case "ChineseSimplified":
-                curLanInt = 2;
-                break;
-            case "Japanese":
-                curLanInt = 3;
-                break;
-            default:
-                curLanInt = 0;
-                curLanStr = "English";
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Parses everything after the first '=': "BGM Volume=0.8" gives 0.8. With no '=', IndexOf
-    /// returns -1 and the whole line is parsed; non-numeric text makes float.Parse throw.
-    /// </summary>
-    float getNumber(string str)
-    {
-        char[] chars = str.ToCharArray();
-
-        int index = System.Array.IndexOf(chars, '=');
-
-        StringBuilder stringBuilder = new StringBuilder();
-        for (int i = index + 1; i < chars.Length; i++)
-        {
-            stringBuilder.Append(chars[i]);
-        }
-        return float.Parse(stringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Parses everything after the first '=': "BGM Volume=0.8" gives 0.8. With no '=', the whole
+    /// line is parsed; empty or non-numeric text gives fallback.
+    /// </summary>
+    float getNumber(string str, float fallback)
+    {
+        float number;
+        if (float.TryParse(getStr(str), out number))
+        {
+            return number;
+        }
+        return fallback;
     }
 
     bool getBool(string str)
